In the column selector dialog, selected visible columns can only be shifted one position at a time. Bringing a column from the far end of a long list to the front takes one command per position, and a scattered selection cannot be brought together at all. The dialog's view model should let the user send all selected visible columns straight to the top or the bottom of the list in a single action. Their relative order must be kept, and the action should be available only when it would change something and reordering is allowed. Single-step moves must keep working as they do now.

The visible list is reordered through two commands, MoveUpCommand and MoveDownCommand, whose handlers boil down to MoveItems with a direction of minus one or plus one. MoveItems collects the selected entries, walks them in an order that suits the direction, hands each to MoveItem with that same direction, and then rewrites DisplayIndex for the whole list. The step is always a single position, so the cost for the user grows with the distance.

That is a real awkwardness for a dialog whose purpose is arranging columns. With six visible columns A to F and only F selected, getting F to the front means running the up command five times, and each run shifts F by one and renumbers everything. With thirty columns it is twenty-nine runs. The list already knows where its ends are, so the view model can do this in one go.

The second gap concerns scattered selections. Take A, B, C, D, E with B and D selected. One step up gives B, A, D, C, E. B now sits at the front, and the up guard is probably the mirror of the down guard, which compares an index with the last position, so the step command would then stop there while D is still separated from B. The user has to deselect B to bring D further up. Gathering the selection at one end is something that repeated single steps do not offer.

I want two new commands next to the existing ones, MoveToTopCommand and MoveToBottomCommand. They are plain DelegateCommand properties created in the constructor exactly like their neighbours, so the dialog can bind to them in the same manner. The alternative of letting the handlers loop over MoveItems until nothing changes is poor: it would raise a stream of collection notifications for every intermediate position, and it would still need a rule for when the leading entry has arrived and the others have not.

Another option is to clear the list and refill it in the new order. That is short to write, but a bound list would lose every row for a moment, and probably its selection with it. I prefer to move only the entries that have to move, with the same mechanism that the single step uses, so whatever the view does today on a step it does in the same way for a longer jump.

MoveItem is almost ready for that. It finds the entry, adds the direction to its index, checks the bounds and then, as its comment says, removes the entry and inserts it at the sum. The comment restricts this to steps of one, but the arithmetic does not: once an entry is taken out and put back at a given index, that index is where it ends up, whatever the distance. An entry at 3 with an offset of minus three lands at 0. So I rename the parameter to offset, correct the comment, and leave the bounds check alone.

The one case that the wider use introduces is an offset of zero, for an entry which already stands on its target. The present callers never pass it, since they only use minus one and plus one. For the new path I make MoveItem return early on zero, because removing and reinserting a row at the same place would only make the view do needless work. The single-step behaviour is unaffected by that check.

The gathering itself reuses the walking order of MoveItems. Towards the top I go through the selected entries from top to bottom and assign the targets 0, 1, 2 and so on; towards the bottom I go from bottom to top and assign the last index, then the one before it. Each entry therefore moves past unselected entries only and never disturbs one that has already been placed. This order also keeps the relative order of the selection, which matters because a user who picks several columns expects them to arrive as they were arranged.

With B and D selected in A, B, C, D, E, moving to the top puts B at 0 with an offset of minus one, giving B, A, C, D, E, and then D at 1 with an offset of minus two, giving B, D, A, C, E. Moving to the bottom from the same start puts D at 4, giving A, B, C, E, D, and then B at 3, giving A, C, E, B, D. In both results B still precedes D.

The guards need their own conditions. Reusing the step guards would disable the top command as soon as the first entry is part of the selection, although gathering entries 0 and 3 at 0 and 1 is precisely what the command is for. The right question is whether some selected entry has an unselected one above it. Skipping the leading run of selected entries and asking whether any selected entry remains answers that; for the bottom I skip to the first selected entry and ask whether anything unselected follows.

Those conditions settle the edge cases without extra branches. An empty list, no selection at all, and a fully selected list all give false for both commands. A selection already packed at the top gives false for the top command and, as long as something unselected follows, true for the bottom one. Both guards also check CanReorderColumn first, because the constructor comment promises that the move commands stay disabled when reordering is off, and these are move commands too.

Two supporting pieces follow. InvalidateCommands has to refresh the new commands as well, otherwise their buttons would keep a stale state after a selection change or a move. And since both kinds of move need the ordered snapshot of selected entries and the DisplayIndex renumbering, I pull each of these into a small private method that both share. The snapshot must remain a materialized list, because the loop changes the collection that it is queried from.

Nothing changes for existing users of the class. The column selector falls back to creating the view model with its parameterless constructor when none is supplied, and that keeps working. No existing member is renamed apart from a private parameter. The dialog's markup still needs two buttons bound to the new commands before an end user can see them; that belongs to the view and has to be done there.

Tests should pin the resulting order and the DisplayIndex values for the B and D example in both directions, and the same pair of steps for a single entry at the far end. For the guards I would check a selection at 0 and 3, which must enable the top command, a packed selection at the top, which must disable it, an empty selection, a full selection, and CanReorderColumn set to false. One existing-behaviour case is worth keeping beside them: a block at 2 and 3 moved one step up still ends at 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the column selector dialog. Two observable lists hold the visible and hidden ColumnInfo
- * entries, and commands move selected entries between them or shift selected visible entries up
- * and down. Each handler re-evaluates every command guard afterwards, since each guard depends on
+ * entries, and commands move selected entries between them, shift selected visible entries up and
+ * down, or gather them at either end of the visible list. Each handler re-evaluates every command
+ * guard afterwards, since each guard depends on
  * the current selection and list contents. Search text filters a list through its default
  * collection view, and the hidden list's view is also sorted by header. The frozen count is kept
  * at or below the visible count capped at four, OK needs at least two visible columns, and virtual
@@ -41,6 +42,8 @@
             HideCommand = new DelegateCommand(MoveToHide, CanMoveToHide);
             MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
             MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+            MoveToTopCommand = new DelegateCommand(MoveToTop, CanMoveToTop);
+            MoveToBottomCommand = new DelegateCommand(MoveToBottom, CanMoveToBottom);
             SelectionChangedCommand = new DelegateCommand(ExecuteSelectionChanged);
 
             // sort hidden columns
@@ -49,6 +52,15 @@
 
         public DelegateCommand MoveUpCommand { get; }
         public DelegateCommand MoveDownCommand { get; }
+        /// <summary>
+        /// Gathers all selected visible entries at the start of the list in one go, keeping their
+        /// order among themselves.
+        /// </summary>
+        public DelegateCommand MoveToTopCommand { get; }
+        /// <summary>
+        /// Mirror of MoveToTopCommand: gathers the selected visible entries at the end of the list.
+        /// </summary>
+        public DelegateCommand MoveToBottomCommand { get; }
         public DelegateCommand ShowCommand { get; }
         public DelegateCommand HideCommand { get; }
         /// <summary>
@@ -258,6 +270,38 @@
         }
 
         /// <summary>
+        /// Enabled when some selected entry has an unselected one above it. Unlike CanMoveUp, a
+        /// selected first entry does not block the command: selected entries at 0 and 3 can still
+        /// be gathered at 0 and 1.
+        /// </summary>
+        private bool CanMoveToTop(object arg)
+        {
+            if (!CanReorderColumn)
+            {
+                return false;
+            }
+
+            // Empty when every entry is selected, and without any match when none is.
+            var afterLeadingSelection = VisibleColumns.SkipWhile(c => c.IsSelected);
+            return afterLeadingSelection.Any(c => c.IsSelected);
+        }
+
+        /// <summary>
+        /// Mirror of CanMoveToTop: some selected entry must have an unselected one below it.
+        /// </summary>
+        private bool CanMoveToBottom(object arg)
+        {
+            if (!CanReorderColumn)
+            {
+                return false;
+            }
+
+            // Empty when no entry is selected, and without any match when all are.
+            var fromFirstSelected = VisibleColumns.SkipWhile(c => !c.IsSelected);
+            return fromFirstSelected.Any(c => !c.IsSelected);
+        }
+
+        /// <summary>
         /// Selected entries are appended to the hidden list, whose view then orders them by header.
         /// IsVisible is not changed, because the owning control reads list membership instead.
         /// </summary>
@@ -300,6 +344,18 @@
             InvalidateCommands();
         }
 
+        private void MoveToTop(object arg)
+        {
+            MoveItemsToEnd(-1);
+            InvalidateCommands();
+        }
+
+        private void MoveToBottom(object arg)
+        {
+            MoveItemsToEnd(+1);
+            InvalidateCommands();
+        }
+
         /// <summary>
         /// OkCommand is included because its guard depends on the visible count.
         /// </summary>
@@ -307,6 +363,8 @@
         {
             MoveDownCommand.InvalidateCanExecute();
             MoveUpCommand.InvalidateCanExecute();
+            MoveToTopCommand.InvalidateCanExecute();
+            MoveToBottomCommand.InvalidateCanExecute();
             ShowCommand.InvalidateCanExecute();
             HideCommand.InvalidateCanExecute();
             OkCommand.InvalidateCanExecute();
@@ -319,13 +377,43 @@
         /// </summary>
         private void MoveItems(int direction)
         {
+            foreach (var item in GetSelectedInMoveOrder(direction))
+            {
+                MoveItem(item, direction);
+            }
+
+            RefreshDisplayIndexes();
+        }
+
+        /// <summary>
+        /// Gathers the selected entries at the top (-1) or bottom (+1). The first entry walked takes
+        /// the outermost position and each further one the position next to it, so their order is
+        /// kept: selected entries at 1 and 3 of five end at 0 and 1, or at 3 and 4.
+        /// </summary>
+        private void MoveItemsToEnd(int direction)
+        {
+            var targetIdx = direction == -1 ? 0 : VisibleColumns.Count - 1;
+            foreach (var item in GetSelectedInMoveOrder(direction))
+            {
+                MoveItem(item, targetIdx - VisibleColumns.IndexOf(item));
+                targetIdx -= direction;
+            }
+
+            RefreshDisplayIndexes();
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, top to bottom for -1 and bottom to top otherwise, so
+        /// the caller can move entries while iterating.
+        /// </summary>
+        private List<ColumnInfo> GetSelectedInMoveOrder(int direction)
+        {
             var items = VisibleColumns.Where(c => c.IsSelected);
-            var enumerable = direction == -1 ? items.ToList() : items.Reverse().ToList();
-            foreach (var item in enumerable)
-            {
-                MoveItem(item, direction);
-            }
-
+            return direction == -1 ? items.ToList() : items.Reverse().ToList();
+        }
+
+        private void RefreshDisplayIndexes()
+        {
             // Set, so View refreshes Display Index
             for (var i = 0; i < VisibleColumns.Count; i++)
             {
@@ -334,20 +422,20 @@
         }
 
         /// <summary>
-        /// Ignores null, absent entries and moves past either end. Inserting at idx + direction
-        /// after Remove works for steps of one: an entry at 3 moving up is removed and then
-        /// inserted at 2.
-        /// </summary>
-        private void MoveItem(ColumnInfo item, int direction)
-        {
-            if (item == null)
+        /// Ignores null, absent entries, zero offsets and moves past either end. Inserting at
+        /// idx + offset after Remove leaves the entry at exactly that index for any distance: an
+        /// entry at 3 with offset -1 ends at 2, with offset -3 at 0.
+        /// </summary>
+        private void MoveItem(ColumnInfo item, int offset)
+        {
+            if (item == null || offset == 0)
                 return;
 
             var idx = VisibleColumns.IndexOf(item);
             if (idx == -1)
                 return;
 
-            var targetIdx = idx + direction;
+            var targetIdx = idx + offset;
             if (targetIdx < 0 || targetIdx >= VisibleColumns.Count)
                 return;
 
